The block-friend confirmation handles only one friend at a time. A player who wants to block several people must go through the whole yes/no prompt once for each of them. Let a caller put one prompt up for a friend together with a group of others. The message should name everyone who would be blocked, separated by commas, with repeated or empty entries ignored. Confirming should attempt every one of them, even if one fails, and should count as a success only when all are blocked. Prompts for a single friend must behave as they do now.

Today the dialog holds exactly one friend. Configure takes a single Friend and stores it in m_Friend, the message puts that friend's Username in place of the "{66}" token, and the OK path calls Block on that same object. Nothing in these members can carry a second person, so blocking five people means five rounds of configure, enter and confirm. The limit lies in the state this class keeps, not in anything the player is asked, so this is the right place to lift it.

The shape I want is the existing friend plus a collection of others. I keep m_Friend as it is, because it is protected and a derived class may read it, and I put a list named m_OtherFriends beside it. Folding everything into one list would be a little tidier inside, but it would remove a field that code elsewhere could rely on. Keeping it also means the present rule, that a missing friend counts as a failure, can stay exactly where it is.

For callers I add a second Configure that takes the friend and an IEnumerable of Friend. I considered an overload taking only a collection, but a call passing a literal null to Configure would then have two equally good candidates and stop compiling. With two parameters there is no such clash, and every present one-argument call still binds to the method it binds to now. AccountSettings moves to this state through State<AccountSettings_BlockFriend>.Instance, and UIXConfirmDialog refers to the same instance; neither expression is touched.

That instance is reached through a static property, so it is probably shared and lives across prompts. Leftover data is therefore the most dangerous mistake here: if a group prompt is cancelled and a single-friend prompt follows, the earlier group must not be blocked along with the new friend. The one-argument Configure clears the list for that reason, and the two-argument one calls it first, so both routes begin from an empty list. A test should configure a group, then configure one friend, and check that only that friend is named and blocked.

I copy the entries rather than keep the caller's collection. A caller could well pass a live friends collection, and blocking someone may take them out of it; walking that collection while Block changes it would throw partway through. Copying in Configure also fixes who is affected at the moment the prompt is set up, so the names the player reads and the friends that get blocked come from the same data.

While copying I leave out null entries, the main friend if he turns up again, and repeats. A repeat would print a name twice and call Block a second time on someone already blocked, and that second call might return false and turn a good result into a failure. A null has no name to show and nothing to block. None of this alters the main friend: a null there is still stored as given, and reading its Username for the message still throws, as it does at present.

The message keeps its localized string and its token. What changes is the value that goes in: a helper gathers the usernames, main friend first and then the others in the order given, and joins them with a comma and a space. Suppose the localized text were "Block {66}?". Configured with a friend called Ana, the present lines give "Block Ana?", and the new ones give the same, since joining one name yields just that name. With Ana as the friend and Ben and Cy as the others, the new lines give "Block Ana, Ben, Cy?", a prompt the present lines have no way to produce.

I name everyone rather than shortening the list to a count, because the player is agreeing to something that affects each of those people and should see who they are. The cost is that a long list makes a long message. Whether the dialog wraps that well, and whether the translated sentence reads naturally with several names, still has to be checked in the running game; both sit outside this class.

On confirmation, the single Block call inside the null check becomes a helper that blocks the main friend and then each of the others, and returns true only if every call did. It does not stop at the first false. Stopping would make the result depend on the order of the list, and someone the player agreed to block could be left alone because an unrelated request failed. Take Ana, Ben and Cy with Ben's Block returning false: all three calls are made, Ana and Cy end up blocked, and the overall result is false.

That false takes the same path a single failed block takes now, to the unable-to-process state. For a partial failure this is a blunt answer, since it does not say which friend was missed. I still think it is the honest one: returning to the inactive state would suggest everything had worked. I do not undo the blocks that succeeded, because the player asked for them. With one friend the helper simply returns what his Block returns, so the transitions there are the same as before.

Besides the stale-group case, tests should pin the message for one friend and for three, the filtering of nulls and repeats, and the confirm outcomes: all succeed, the first fails, a middle one fails. The two failing cases should also assert that Block was called once on every friend, as that is the part a later simplification into a short-circuiting condition would quietly break. The comments at the top of the file and on the class speak of one friend only, so they need to describe the group case too.

@@ -1,15 +1,16 @@
 /*
- * Runs a yes/no confirmation for blocking one friend, building on the base confirm dialog, which
- * asks the overrides below for its title, message and button texts. The caller must pass the
- * friend to Configure before entering, since both the message and the OK path read it. Confirming
- * calls Block on that friend and returns to the inactive state on success; a missing friend or a
- * failed block leads to the unable-to-process state instead. Cancelling simply returns to the
- * inactive state.
+ * Runs a yes/no confirmation for blocking one or more friends, building on the base confirm dialog,
+ * which asks the overrides below for its title, message and button texts. The caller must pass the
+ * friend, and any others to block with it, to Configure before entering, since both the message and
+ * the OK path read them. Confirming calls Block on each of them and returns to the inactive state if
+ * all succeed; a missing friend or any failed block leads to the unable-to-process state instead.
+ * Cancelling simply returns to the inactive state.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Prompts the player to block the selected friend on their account.
+/// Prompts the player to block the selected friend, or several friends at once, on their account.
 /// </summary>
 public class AccountSettings_BlockFriend : Common_ConfirmDialogBase<AccountSettings_BlockFriend> 
 {
@@ -24,6 +25,8 @@
 	//------------------------------------------------------------------------
 
 	protected Friend	m_Friend;
+	// Friends to block together with m_Friend. Empty when only one friend is being blocked.
+	protected List<Friend>	m_OtherFriends	= new List<Friend>();
 
 	//--------------------------------------------------------------------------
 	//
@@ -45,6 +48,25 @@
 	public void Configure(Friend friend)
 	{
 		this.m_Friend	= friend;
+		// Forget the group from any earlier prompt, so that it is not blocked along with this friend.
+		this.m_OtherFriends.Clear();
+	}
+
+	/// <summary>
+	/// Sets up a single prompt that blocks the friend and all of the others.
+	/// Null and repeated entries in otherFriends are ignored.
+	/// </summary>
+	public void Configure(Friend friend, IEnumerable<Friend> otherFriends)
+	{
+		this.Configure( friend );
+		// The entries are copied, since blocking a friend may change the caller's collection.
+		foreach ( Friend other in otherFriends )
+		{
+			if ( other != null && other != friend && !this.m_OtherFriends.Contains( other ) )
+			{
+				this.m_OtherFriends.Add( other );
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -58,12 +80,23 @@
 
 	protected override string GetMessageText()
 	{
+		string	localString	= Localize.GetText( "PROMPT_BLOCK_FRIEND_MSG" );
+		// Substitute the "{66}" token in the string with the Username of every Friend specified.
+		localString	= localString.Replace( "{66}", this.GetFriendNames() );
+		return	localString;
+	}
+
+	protected string GetFriendNames()
+	{
 		// m_Friend.Username is read with no null check here, so a friend must be configured before
 		// the dialog text is built.
-		string	localString	= Localize.GetText( "PROMPT_BLOCK_FRIEND_MSG" );
-		// Substitute the "{66}" token in the string with the Username of the Friend specified.
-		localString	= localString.Replace( "{66}", this.m_Friend.Username );
-		return	localString;
+		List<string>	names	= new List<string>();
+		names.Add( this.m_Friend.Username );
+		foreach ( Friend other in this.m_OtherFriends )
+		{
+			names.Add( other.Username );
+		}
+		return	string.Join( ", ", names.ToArray() );
 	}
 
 	protected override string GetOkButtonText()
@@ -76,13 +109,27 @@
 		return	Localize.GetText( "NO_BTN" );
 	}
 
+	protected bool BlockAllFriends()
+	{
+		bool	allBlocked	= this.m_Friend.Block();
+		// Keep going after a failure, so that one friend does not prevent the rest being blocked.
+		foreach ( Friend other in this.m_OtherFriends )
+		{
+			if ( !other.Block() )
+			{
+				allBlocked	= false;
+			}
+		}
+		return	allBlocked;
+	}
+
 	protected override void OnOkConfirmed()
 	{
-		// A null friend and a false result from Block both fall through to the same failure
-		// transition below.
+		// A null friend and a false result from blocking any friend both fall through to the same
+		// failure transition below.
 		if ( this.m_Friend != null )
 		{
-			if ( this.m_Friend.Block() )
+			if ( this.BlockAllFriends() )
 			{
 				StateMachine.GotoState( State<AccountSettings_Inactive>.Instance );
 				// Without this return the failure transition below would also run after a
